A checkbox tree item does not always show the value its checkbox children share. If its children are true and false and the false one is replaced by a true one, it stays indeterminate. Several equal children arriving in one change can leave it indeterminate too. A child that isn't a checkbox item makes adding throw, yet is ignored on a reset and forces indeterminate when a sibling is set.

After any change, an item should reflect exactly the checkbox children it holds now. Other children should be accepted and ignored, and an item without checkbox children should keep its value.

The header comment promises one rule: an item is true or false when its checkbox children agree, and null when they differ. The code does not have one rule, though. It has four, one each for a reset, for added or replaced items, for removed items, and for the climb from a child to its parent. Each was written for its own situation, and they give different answers for the same set of children. That divergence is the cause of the problem.

The clearest failure is a replacement. UpdateCheckedProperty handles Replace together with Add and hands each new item to SetWithNewItem. That method compares the newcomer with the item's current value and writes null on any difference. It never looks at the other children, so it can only move towards null. Its own comment says so: later children can never bring back agreement. For an addition to a consistent item that is enough, but for a replacement it is wrong, because the child that caused the disagreement may be the one that just left.

Take an item with children true and false, so its value is null, and replace the false child with a true one. Under the present lines the child count is 2, so the else branch runs; true differs from null, and null is written again. The item stays indeterminate above two true children. Under the new lines the children are read as true and true, the first value is true, no child differs from it, and the item becomes true.

The same method misjudges an addition that carries several items. Say an empty item whose own value is false receives two true children in a single notification. By the time the handler runs the count is already 2, so the branch for a first child is never taken. The first newcomer differs from false and the item turns null, and the second differs from null and leaves it there. Recomputing gives true. Whether the child collection ever raises such a notification still has to be checked, but the handler loops over NewItems, so it clearly means to support it.

Children that aren't checkbox items show the divergence from another side. The foreach casts every new item, so adding a plain item throws. The removal path casts the whole child list, so an indeterminate item with a plain child throws there as well. The reset path filters with OfType and ignores such children. UpdateParent counts them as a mismatch whenever the child value is true or false.

As a second example, take an item holding one checkbox child and one plain child, brought in by a reset. If the checkbox child is true, the reset gives true. If the user then sets that child to false, UpdateParent finds the plain sibling, treats it as disagreeing, and makes the parent null. Under the new lines the parent considers only the checkbox child and becomes false. The reset reading is the one that fits the header, which speaks of checkbox children, so I make it the rule everywhere.

I therefore keep a single computation, SetFromChildren, and send every path through it. It collects the checkbox children, takes the first one's value, falls back to null if any other child differs, writes the result and moves on to the parent. The old removal method already has most of this shape, so I grow the new method out of it. SetWithNewItem then has no purpose left and goes.

I did consider patching only the Replace case, by letting it share the reset branch. That would cure the first example and leave the batch addition, the casts and the mismatch in UpdateParent as they are. I also considered keeping the comparison with the newcomer as a shortcut for additions, since it avoids reading all children. It relies on the item's value already being right, and that is the assumption that fails when several items arrive together. Adding children one at a time does now read the list each time, which I accept for a tree a person clicks through.

An item with no checkbox children needs a decision, because there is nothing to derive a value from. The reset path leaves the value untouched in that case, and so does the removal path, where a true or false value returns at once and a null one stays null. I keep that: the new method returns early when the filtered list is empty. A leaf thus keeps its own value, and an item whose only children are plain ones behaves like a leaf.

The early return for a non-null value on removal disappears. If an item is true, its checkbox children should all be true, and taking one away leaves the rest in agreement, so recomputing gives true again. The one case where the value could change is an item that was already out of step with its children, and there the recomputed value is the correct one. A first child that is null needs no special branch either: the result is null whether or not the others match it.

UpdateParent no longer needs to be told the child's new value. The parent reads its children, and the child has already written its own value before the call, both in the Checked setter and in the collection path. Where every sibling is a checkbox item this gives the same answers as before: a null child yields null, siblings true and true yield true, true and false yield null. It also means that a child which still points to a parent that no longer contains it cannot impose its value there.

The climb remains recursive. Each parent computes its value, writes it and calls UpdateParent in turn, so it ends at the first parent that isn't a CheckboxTreeItemViewModel, or at one with no checkbox child of its own. The Checked setter keeps its order of pushing down first and then going up, and only its second call changes form. A move still does nothing, since the order of the children has no bearing on whether they agree.

As for compatibility, everything I rename or drop is private, and Checked keeps its type and accessors. CheckboxIconTextTreeItemViewModel derives from this class and also implements IAllowFiltering, so it gets the corrected values without changes of its own. Filtering probably works on a separate view of the children and leaves AllChildren intact, but that is worth confirming. The one new freedom for callers is that adding a plain item no longer throws.

Tests should pin the replacement from true and false to true and true, checking a grandparent as well as the direct parent. They should add a plain child to an item and expect no exception and no change in value, then set a checkbox sibling and expect the parent to follow it. Removing the only false child among true ones must still give true, and clearing the children must leave the value alone. If batch notifications can occur, two true children arriving at once on a false item should give true.

@@ -2,7 +2,8 @@
  * Keeps a three-state check value consistent across a tree: true or false when an item and all its
  * checkbox children agree, null when they differ. Setting Checked pushes the value down to every
  * descendant and then recomputes each ancestor. Changes to the child collection recompute this
- * item from its children and pass the result upward.
+ * item from its children and pass the result upward. Only checkbox children count: other item types
+ * have no say, and an item without any checkbox child keeps the value it has.
  */
 namespace Zenranix.Modeler.Controls.Tree
 {
@@ -25,79 +26,36 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Reset:
-                    var resetChildren = this.AllChildren.OfType<CheckboxTreeItemViewModel>().ToList();
-                    if (resetChildren.Count > 0)
-                    {
-                        var firstValue = resetChildren[0].Checked;
-                        // Example: children true, true, false give null; children all false give
-                        // false.
-                        var resetValue = resetChildren.All(c => c.Checked == firstValue) ? firstValue : null;
-                        SetSelf(resetValue);
-                        UpdateParent(resetValue);
-                    }
-
-                    break;
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Replace:
-                    // Each new item is cast to CheckboxTreeItemViewModel, so adding any other item
-                    // type throws here.
-                    foreach (CheckboxTreeItemViewModel newItem in e.NewItems)
-                    {
-                        SetWithNewItem(newItem);
-                    }
-
-                    break;
                 case NotifyCollectionChangedAction.Remove:
-                    SetWithRemovedItem();
+                    // A move is left out: the order of the children has no bearing on the value.
+                    SetFromChildren();
                     break;
             }
         }
 
-        private void SetWithRemovedItem()
+        private void SetFromChildren()
         {
-            // Only an indeterminate item is re-evaluated on removal; a true or false value is kept
-            // as it is.
-            if (Checked != null)
+            var all = this.AllChildren.OfType<CheckboxTreeItemViewModel>().ToList();
+
+            // Without checkbox children there is nothing to derive a value from, so this item keeps
+            // its own.
+            if (all.Count == 0)
             {
                 return;
             }
 
-            var all = this.AllChildren.Cast<CheckboxTreeItemViewModel>().ToList();
+            var newValue = all[0].Checked;
 
-            var newValue = all.FirstOrDefault()?.Checked;
-
-            // An empty child list, or a first child that is itself null, leaves this item null.
-            if (newValue == null)
-            {
-                return;
-            }
-
+            // Example: children true, true, false give null; children all false give false.
             if (all.Any(child => newValue != child.Checked))
             {
-                return;
+                newValue = null;
             }
 
             SetSelf(newValue);
-            UpdateParent(newValue);
-        }
-
-        private void SetWithNewItem(CheckboxTreeItemViewModel newChild)
-        {
-            // The first child sets the value outright; later children can only turn a differing
-            // value into null, never bring back agreement.
-            if (this.AllChildren.Count == 1)
-            {
-                SetSelf(newChild.Checked);
-                UpdateParent(newChild.Checked);
-            }
-            else
-            {
-                if (newChild.Checked != Checked)
-                {
-                    SetSelf(null);
-                    UpdateParent(null);
-                }
-            }
+            UpdateParent();
         }
 
         public bool? Checked
@@ -107,7 +65,7 @@
             set
             {
                 SetSelfAndDescendents(value);
-                UpdateParent(value);
+                UpdateParent();
             }
         }
 
@@ -126,27 +84,17 @@
             }
         }
 
-        private void UpdateParent(bool? childNewValue)
+        private void UpdateParent()
         {
             if (!(Parent is CheckboxTreeItemViewModel parentAsCheckbox))
             {
                 return;
             }
 
-            // A null child value makes the parent null at once. Otherwise the parent takes the
-            // value only if every child has it, and a child that isn't a checkbox item counts as a
-            // mismatch. Example: siblings true, true with new value true give true; true, false
-            // give null.
-            var newValue = !childNewValue.HasValue
-                ? null
-                : parentAsCheckbox.AllChildren.All(child => child is CheckboxTreeItemViewModel childAsCheckbox
-                                                            ? childAsCheckbox.Checked == childNewValue
-                                                            : !childNewValue.HasValue) ? childNewValue : null;
-
-            // Recursion goes on until a parent isn't a CheckboxTreeItemViewModel, so the whole
-            // ancestor chain is refreshed.
-            parentAsCheckbox.SetSelf(newValue);
-            parentAsCheckbox.UpdateParent(newValue);
+            // The parent reads its own children and then updates its parent in the same way.
+            // Recursion goes on until a parent isn't a CheckboxTreeItemViewModel or holds no
+            // checkbox child.
+            parentAsCheckbox.SetFromChildren();
         }
     }
 }
